The back and forward buttons in the web page window always carry the same generic text, so a user with several pages in the history cannot tell where a click will lead. Make each button's text also name the page it would open, using the same name that page has in its tab. Very long names should be cut short. When there is nothing to go back or forward to, the button should keep today's plain text. The names must stay right after every page change and when the interface language changes.

The window already knows where both buttons lead. It holds a list of entries and an index, and enabling the forward button is a plain comparison of the list count with `historyIndex + 1`. The text on the buttons ignores all of that. It is assigned in the culture callback from two resource strings, `WebPageWindowGoBack` and `WebPageWindowGoForward`, and depends only on the language. After three or four pages the user has to click and see what comes up.

The information needed is in the entry next to the current one, so I don't want a second list of titles beside `browserHistory`. A parallel list would have to be appended to and trimmed wherever the history is, and the two could drift apart. Deriving the name from the entry on demand leaves the stored entries as they are and touches none of the code that adds or drops them.

The name should be the one the user has already seen on the tab. An HTML entry carries its title between two carets, so I take the text up to the second caret, which is how the replay code probably divides it too. I use `IndexOf` and `Substring` there instead of a split, because the rest of such an entry is the entire HTML and there is no reason to copy it for a caption. An entry that starts with `http;` gives its address without the marker, and a link recorded from a click is already an address and is used whole.

For a local file the tab title comes from an expression in `SetDocument` that normalises backslashes and takes the file name without its extension. Writing that expression a second time would invite the tab and the button to disagree one day, so I move it into `GetDocumentTitle` and have both use it. The tab title that `SetDocument` sets is the same as before, since the expression itself does not change.

The captions need refreshing at two moments. One is whenever the position or the length of the history changes, and `SetBrowserHistoryEnabledState` is the natural place: the enabled flags depend on exactly the same values, and `SetDocument`, for one, calls it right after setting the title. The other is a language change, where the callback today writes the plain strings. If I left those two assignments alone, switching language would wipe the page names until the next navigation. Both moments therefore go through `SetBrowserHistoryCaptions`.

I put the name in `Text` and not in a separate tooltip property. `Text` is what this code already localises for these buttons, and if they are image-only tool strip buttons, it is probably what the tooltip shows as well. If the text is drawn on the button, length matters, because an address can be very long. I cap the name at 40 characters and add three dots when something is cut. An ampersand in `Text` is read as a mnemonic marker, which would spoil addresses with query strings, so I double it, and I do that after the cut so that a doubled pair cannot be split.

Take a window that loads `.\Help\Abbreviations.htm` and then `.\Devotions\Holy Rosary.htm`, as the existing tests do. The index is then 1 and the count 2. Today the back button shows just the string for `WebPageWindowGoBack`. With the new lines it shows that string followed by `: Abbreviations`, while forward asks for index 2, finds nothing there and stays plain. After one step back the index is 0, so back becomes plain and forward ends in `: Holy Rosary`.

The boundaries fall out of one range check. With an empty history the index is -1, so back asks for -2 and forward for 0 in a list of count 0; both are out of range and give the plain string. The culture callback can therefore run safely before any page has been loaded. With a single entry the requests are -1 and 1, again both outside. An HTML page whose title is empty also gets the plain string, so no caption ends in a dangling colon.

For the caller nothing changes in what loads or in which buttons are enabled; only the two captions differ. Each refresh now reads the two strings from the resource helper again, which I expect to follow the current UI culture, since the callback sets that culture just before reading them. The lookup is small compared with loading a page.

A test should load two documents and check that the back caption ends with the first file's name while the forward caption equals the plain string, then go back and check the reverse. It should also call `OnCultureRefreshCallback` with a neighbour present and check that the name survives, and cover a title of exactly 40 characters, which stays whole, against one of 41, which is cut. A title such as `Q & A` should come out with its ampersand doubled.

@@ -4,7 +4,9 @@
  * through an XSLT template. The public SetPage, SetPageData and SetDocument calls each drop any
  * forward entries, append a prefixed entry to browserHistory and move historyIndex onto it. The
  * back, forward and refresh buttons move that index and replay the entry through GotoHistory,
- * which picks the loader by the entry's prefix. Clicks in the page are read by Body_Click to open
+ * which picks the loader by the entry's prefix. The back and forward captions also name the page
+ * each button leads to, read from the neighbouring entries.
+ * Clicks in the page are read by Body_Click to open
  * resource links in new windows, hand absolute http links with a _blank target to the shell, or
  * record other http links. The window registers a culture callback when it joins a ParentWindow
  * and removes it on closing.
@@ -56,6 +58,10 @@
         /// to 0.
         /// </summary>
         int historyIndex = -1;
+        /// <summary>
+        /// Longest page name shown in the Back and Forward captions; longer names are cut.
+        /// </summary>
+        private const int MaxCaptionTitleLength = 40;
 
         #region ResourceManager
         ResourceHelper resourceManager = ResourceHelper.Instance;
@@ -275,9 +281,8 @@
                 this.BookHypertextBox.DocumentText = sb.ToString();
             }
 
-            // Backslashes become the platform separator before taking the name, so
-            // "docs\\intro.htm" gives the title "intro".
-            this.Text = System.IO.Path.GetFileNameWithoutExtension(localFilePathName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            // The Back and Forward captions use the same title for this file.
+            this.Text = GetDocumentTitle(localFilePathName);
             this.TabText = this.Text;
 
             SetBrowserHistoryEnabledState();
@@ -308,6 +313,56 @@
                 this.btnNextPage.Enabled = false;
             else
                 this.btnNextPage.Enabled = true;
+
+            // The neighbouring pages change together with the enabled states.
+            SetBrowserHistoryCaptions();
+        }
+
+        //--------------------------------------------------------------------
+        void SetBrowserHistoryCaptions()
+        {
+            this.btnBackPage.Text = GetHistoryCaption("WebPageWindowGoBack", historyIndex - 1);
+            this.btnNextPage.Text = GetHistoryCaption("WebPageWindowGoForward", historyIndex + 1);
+        }
+
+        //--------------------------------------------------------------------
+        private string GetHistoryCaption(string resourceName, int index)
+        {
+            string caption = this.resourceManager.GetString(resourceName);
+            // No page on that side: the plain localized text is all there is to show.
+            if (index < 0 || index >= browserHistory.Count)
+                return caption;
+
+            string title = GetHistoryTitle(browserHistory[index]);
+            if (string.IsNullOrEmpty(title))
+                return caption;
+
+            if (title.Length > MaxCaptionTitleLength)
+                title = title.Substring(0, MaxCaptionTitleLength).TrimEnd() + "...";
+            // A single '&' in a caption marks a mnemonic, so it is doubled to show as itself.
+            return string.Format("{0}: {1}", caption, title.Replace("&", "&&"));
+        }
+
+        //--------------------------------------------------------------------
+        private static string GetHistoryTitle(string item)
+        {
+            // "^title^html": only the title is copied, not the HTML behind it.
+            if (item.StartsWith("^"))
+                return item.Substring(1, item.IndexOf('^', 1) - 1);
+            if (item.StartsWith("file;"))
+                return GetDocumentTitle(item.Substring(5));
+            if (item.StartsWith("http;"))
+                return item.Substring(5);
+            // Links recorded by Body_Click are stored as they are.
+            return item;
+        }
+
+        //--------------------------------------------------------------------
+        private static string GetDocumentTitle(string localFilePathName)
+        {
+            // Backslashes become the platform separator before taking the name, so
+            // "docs\\intro.htm" gives the title "intro".
+            return System.IO.Path.GetFileNameWithoutExtension(localFilePathName.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
 
         //--------------------------------------------------------------------
@@ -596,8 +651,8 @@
                 // e.g. "en" to "en-US".
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(culture);
                 
-                this.btnBackPage.Text = this.resourceManager.GetString("WebPageWindowGoBack"); 
-                this.btnNextPage.Text = this.resourceManager.GetString("WebPageWindowGoForward"); 
+                // Back and Forward keep their page names in the new language.
+                SetBrowserHistoryCaptions();
                 this.SearchInDocumentToolStripButton.Text = this.resourceManager.GetString("VerseWindowSearchOnPage"); 
                 this.BookSaveButton.Text = this.resourceManager.GetString("VerseWindowSaveChapter"); 
                 this.BookRefreshButton.Text = this.resourceManager.GetString("VerseWindowRefresh");
